The scanner's command line is unforgiving and gives poor feedback. It reads arguments blindly in pairs, so a missing value quietly swallows the next option name. A repeated option silently overrides the earlier one. Options passed with --verificar are ignored, and --clave is ignored when --verificar is absent. An empty --salida only fails after the whole scan has run. Every misuse prints the same usage text with no reason. There is also no help or version request.

Misuse should be caught up front with a message that names the problem, and still exit with code 2. `--ayuda` (or `-h`/`--help`) and `--version` should print the help or the version and exit with 0. Values should also be accepted as `--nombre=valor`.

Today `Main` walks `args` two at a time. If the name is one of the six known options and something follows it, that next argument becomes the value, whatever it looks like. The comment above the loop admits this: "--api --codigo" takes "--codigo" as the address. Every later occurrence of a name is appended to its list, and `Option` returns `v[^1]`, so the last value wins. Any failure goes to `WrongUse()`, which prints the fixed `Usage` string to standard error and returns 2. The user never learns which argument was the problem.

Several concrete holes follow from that. With `--api --salida`, the address becomes "--salida". `new Uri` then throws, and the user sees a raw URI message followed by the usage. With `--api X --api Y`, the first address is silently dropped. With `--verificar r.json --codigo SC-1`, the report is verified and the code is ignored, although the user clearly expected something else. `--clave` without `--verificar` is ignored too. The worst case is `--salida ""`. Nothing rejects the empty value, the whole scan runs, and `Path.GetFullPath("")` throws only at the end, so the user gets no report at all.

I want the parsing to move out of `Main` into a private method. It fills the dictionary plus a set of flags and returns the reason for the first usage error, or null. A plain `string?` return keeps the call site to one line, `is { } problem`, and avoids a result type the rest of the file does not need. `Main` then hands the reason to `WrongUse`. `WrongUse` now takes that reason, prints "Error: …" followed by a blank line and the usage, all on standard error, and still returns 2. The exit-code contract in the header stays as it is. Only the reason becomes visible.

Inside the parser I walk one argument at a time instead of two, because flags have no value. `--ayuda`, `-h` and `--help` are stored under the single name `--ayuda`, and `--version` under its own. An argument starting with "--" that contains an "=" after the name is split at the first "=". That matters because Base64 keys usually end in "=", so `--clave=abc=` yields the value "abc=". Names are then checked against a `ValueOptions` array placed next to `Usage`, so the list of known options is written once. Any other name gives "Opción desconocida: …". A bare word where a name should be gives "Argumento inesperado: …", which covers stray values after the old pair logic would have stopped. A flag written as "--ayuda=", "--help=" or "--version=" is rejected as taking no value.

For the space-separated form, the value is taken from the next argument only if one exists and does not start with "--". This is the central change: `--api --codigo` now reports "Falta el valor de --api." instead of using an option name as an address. A path or folder that really starts with "--" is still possible through the joined form, `--carpeta=--raro`. I only check for a double dash, not a single one. Base64 never starts with "-", and paths starting with a single dash are legitimate enough that refusing them would be a new restriction nobody asked for.

Empty values are rejected for every option. That catches `--salida ""` before any scanning, and it also catches an empty `--carpeta` or `--api`, none of which makes sense. Repetition is allowed only for `--carpeta`, whose values still build up in order, so the `ExtraGameDirs` line that reads the whole list keeps working unchanged. A second `--api`, `--salida` or any other single-valued option now fails with "… solo puede aparecer una vez." rather than silently winning. `Option` can keep `v[^1]`, which is now simply the only value. I update its comment so it no longer claims that the last value wins.

Help and version are answered right after parsing and before any other check, and both return 0. Help goes to standard output, because asking for it is not misuse, unlike the usage text that `WrongUse` writes to standard error. If both are given, help wins. The version line uses `UpdateChecker.CurrentVersion()`, the same call `Main` already makes for the `ApiClient` and for `ToolInfo`. Because the parser stops at the first error, `--foo --ayuda` reports the unknown option rather than showing help. That is acceptable, since the error already includes the usage text.

The `--verificar` branch stays first among the mode checks, but it now refuses company. Any key other than `--verificar` or `--clave` gives "X no se puede usar junto con --verificar." I pick the offending key with `FirstOrDefault` over `options.Keys`. LINQ is already available here, since the file uses `Task` and `Dictionary` without explicit usings, which suggests implicit usings are on. After that branch, a leftover `--clave` is an error of its own, because outside verification it has no use. The `--codigo` without `--api` rule keeps its meaning and gains the message "--codigo necesita --api.".

Two other misuse paths need a reason too. The `ApiClient` construction catch used to print `ex.Message` and then call `WrongUse()`. It now passes "La dirección de --api no es válida: " plus the message. The Base64 failure in `Verify` becomes "--clave no es un texto Base64 válido.". The comments above both are still accurate about code 2. I touch the Verify comment only to say that the reason is printed.

I extend `Usage` with a line for the help and version forms, a short description of each option, and a note about the `--nombre=valor` form. The first two usage lines stay exactly as they are, so anything that shows them keeps the same wording. I avoid naming any server or product in the new descriptions. The file header comment also changes: the program now has more than two modes, help and version exit with 0, and wrong usage is reported with its reason.

The alternatives the code itself suggests are weaker. One is to keep the pair loop and just reject values starting with "--". That fixes one symptom but still cannot express flags, the joined form, or per-problem messages. Another is to check everything in `Main` after the loop. That would spread the validation among the mode checks, and the loop's reason would still be lost. A separate parser that returns the first reason keeps `Main` readable and gives tests one entry point.

Some edge cases are worth pinning down. With no arguments at all, the parser returns null and the default scan runs exactly as before. `--api=https://h/x?a=b` splits at the first "=", so the query's own "=" stays in the value. `--=x` has its "=" at position 2, so it is not split and reports an unknown option. A lone "--" is also reported as an unknown option. Dictionary key order is only used to choose which conflicting option to name, so its ordering does not affect correctness.

Tests should cover these cases. `--api --codigo SC-1` and `--api=` both fail with code 2 and mention `--api`. `--api X --api Y` fails. `--carpeta A --carpeta=B` keeps ["A", "B"]. `--clave=YWJj` round-trips. `--verificar r.json --salida o.json` fails before any file is read. `-h` and `--version` return 0 and write to standard output. With a known file and a valid key, `--verificar` behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Runs in one of two modes, chosen by the arguments. With --verificar it only checks a saved
- * report and exits. Otherwise it picks the platform services, opens an anonymizing log and loads
- * the stored rules. With --api it also checks for a newer app, tries to update the rules and,
- * given --codigo, opens a review session. It then runs the scan pipeline, builds and saves the
- * report and prints a summary. The report is uploaded only when a session was opened. Exit code 0
- * means success, 1 a failed session, upload or report check, and 2 wrong usage.
+ * Runs in one of several modes, chosen by the arguments. With --ayuda (also -h or --help) it only
+ * prints the usage, and with --version only the version, both with exit code 0. With --verificar
+ * it only checks a saved report and exits. Otherwise it picks the platform services, opens an
+ * anonymizing log and loads the stored rules. With --api it also checks for a newer app, tries to
+ * update the rules and, given --codigo, opens a review session. It then runs the scan pipeline,
+ * builds and saves the report and prints a summary. The report is uploaded only when a session was
+ * opened. Exit code 0 means success, 1 a failed session, upload or report check, and 2 wrong
+ * usage, which is reported with its reason before the usage text.
  */
 using System.Text;
 using CalraRex.Scanner.Core.Api;
@@ -27,40 +29,71 @@
         private const string Usage =
             "Uso:\n" +
             "  CalraRexScanner [--codigo SC-XXXX-XXXX] [--api URL] [--carpeta DIR]... [--salida INFORME.json]\n" +
-            "  CalraRexScanner --verificar INFORME.json [--clave CLAVE_BASE64]";
+            "  CalraRexScanner --verificar INFORME.json [--clave CLAVE_BASE64]\n" +
+            "  CalraRexScanner --ayuda | --version\n" +
+            "\n" +
+            "Opciones:\n" +
+            "  --codigo CODIGO      código de la revisión; necesita --api\n" +
+            "  --api URL            servidor de revisión (HTTPS, salvo en la propia máquina)\n" +
+            "  --carpeta DIR        carpeta de juego adicional; se puede repetir\n" +
+            "  --salida FICHERO     dónde guardar el informe\n" +
+            "  --verificar FICHERO  comprueba un informe guardado y termina\n" +
+            "  --clave CLAVE        clave de la sesión en Base64; solo con --verificar\n" +
+            "  --ayuda, -h, --help  muestra esta ayuda\n" +
+            "  --version            muestra la versión\n" +
+            "\n" +
+            "Los valores también se pueden dar como --nombre=valor.";
+
+        /// <summary>Opciones que llevan valor. Solo --carpeta se puede repetir.</summary>
+        private static readonly string[] ValueOptions = ["--codigo", "--api", "--carpeta", "--salida", "--verificar", "--clave"];
 
         public static async Task<int> Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            // Arguments are read strictly as name/value pairs. Any name outside the six known
-            // ones, or a name with no value after it, ends the run with code 2. Values are never
-            // checked, so "--api --codigo" takes "--codigo" as the address. Repeated names build
-            // up in order: "--carpeta A --carpeta B" stores ["A", "B"].
+            // Arguments are names followed by their value, either as the next argument or joined
+            // with "=" ("--api=URL"), plus the flags --ayuda, -h, --help and --version. A value
+            // given as the next argument may not start with "--", so "--api --codigo" is reported
+            // as a missing value instead of taking "--codigo" as the address; the joined form still
+            // allows such a value. Only --carpeta may be repeated, and its values build up in
+            // order: "--carpeta A --carpeta B" stores ["A", "B"]. Any other problem ends the run
+            // with code 2 and names what was wrong.
             var options = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            for (int i = 0; i < args.Length; i += 2)
-            {
-                if (args[i] is not ("--codigo" or "--api" or "--carpeta" or "--salida" or "--verificar" or "--clave") || i + 1 >= args.Length)
-                    return WrongUse();
-                if (!options.TryGetValue(args[i], out var values)) options[args[i]] = values = [];
-                values.Add(args[i + 1]);
-            }
-            // The last value given wins, so "--api X --api Y" uses Y. Only --carpeta is read as a
+            var flags = new HashSet<string>(StringComparer.Ordinal);
+            if (ParseArguments(args, options, flags) is { } problem) return WrongUse(problem);
+            // Help and version are answered before anything else and count as a success.
+            if (flags.Contains("--ayuda"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (flags.Contains("--version"))
+            {
+                Console.WriteLine($"CalraRexScanner {UpdateChecker.CurrentVersion()}");
+                return 0;
+            }
+            // Every option but --carpeta holds at most one value. Only --carpeta is read as a
             // whole list.
             string? Option(string name) => options.TryGetValue(name, out var v) ? v[^1] : null;
 
-            // --verificar takes priority over every other option. The scan options given with it
-            // are ignored, and only --clave is used.
-            if (Option("--verificar") is { } reportPath) return Verify(reportPath, Option("--clave"));
+            // --verificar takes priority over the scan, but only --clave may go with it; any scan
+            // option given beside it is a wrong use instead of being silently ignored.
+            if (Option("--verificar") is { } reportPath)
+            {
+                if (options.Keys.FirstOrDefault(key => key is not ("--verificar" or "--clave")) is { } other)
+                    return WrongUse($"{other} no se puede usar junto con --verificar.");
+                return Verify(reportPath, Option("--clave"));
+            }
+            // The session key only serves to check a saved report.
+            if (Option("--clave") is not null) return WrongUse("--clave solo se usa junto con --verificar.");
             // A review code can only be sent to a server, so --codigo without --api is wrong
             // usage.
-            if (Option("--codigo") is not null && Option("--api") is null) return WrongUse();
+            if (Option("--codigo") is not null && Option("--api") is null) return WrongUse("--codigo necesita --api.");
             ApiClient? api = null;
             // ApiClient refuses plain HTTP except on loopback; a bad address is a wrong use.
             try { if (Option("--api") is { } address) api = new ApiClient(new Uri(address), UpdateChecker.CurrentVersion()); }
             catch (Exception ex) when (ex is UriFormatException or ArgumentException)
             {
-                Console.Error.WriteLine(ex.Message);
-                return WrongUse();
+                return WrongUse("La dirección de --api no es válida: " + ex.Message);
             }
             // A null client is allowed in a using declaration. It is disposed on every return from
             // Main after this point, including the early ones.
@@ -173,9 +206,9 @@
         {
             byte[]? key;
             // The key is optional. Text that is not valid Base64 counts as wrong usage (code 2),
-            // not as a failed check.
+            // not as a failed check, and the reason is printed with the usage.
             try { key = keyBase64 is null ? null : Convert.FromBase64String(keyBase64); }
-            catch (FormatException) { return WrongUse(); }
+            catch (FormatException) { return WrongUse("--clave no es un texto Base64 válido."); }
             byte[] json;
             try { json = File.ReadAllBytes(path); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -195,10 +228,55 @@
             return 0;
         }
 
-        private static int WrongUse()
-        {
-            // Usage goes to standard error, keeping it apart from normal output. Code 2 separates
-            // misuse from runtime failures.
+        /// <summary>
+        /// Lee los argumentos en <paramref name="options"/> y <paramref name="flags"/>. Devuelve el
+        /// motivo del primer error de uso, o null si no hay ninguno.
+        /// </summary>
+        private static string? ParseArguments(string[] args, Dictionary<string, List<string>> options, HashSet<string> flags)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                // -h and --help are aliases of --ayuda and are stored under that name.
+                if (arg is "--ayuda" or "-h" or "--help" or "--version")
+                {
+                    flags.Add(arg == "--version" ? arg : "--ayuda");
+                    continue;
+                }
+                string name = arg;
+                string? value = null;
+                // "--nombre=valor" splits at the first "=", so the value may itself hold "=" (as a
+                // Base64 key usually does).
+                var equals = arg.IndexOf('=');
+                if (arg.StartsWith("--", StringComparison.Ordinal) && equals > 2)
+                {
+                    name = arg[..equals];
+                    value = arg[(equals + 1)..];
+                }
+                if (name is "--ayuda" or "--help" or "--version") return $"{name} no admite ningún valor.";
+                if (Array.IndexOf(ValueOptions, name) < 0)
+                    return name.StartsWith('-') ? $"Opción desconocida: {name}." : $"Argumento inesperado: {arg}.";
+                if (value is null)
+                {
+                    // The next argument is not taken as a value when it looks like an option.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        return $"Falta el valor de {name}.";
+                    value = args[++i];
+                }
+                if (value.Length == 0) return $"{name} no puede tener un valor vacío.";
+                if (!options.TryGetValue(name, out var values)) options[name] = values = [];
+                else if (name != "--carpeta") return $"{name} solo puede aparecer una vez.";
+                values.Add(value);
+            }
+            return null;
+        }
+
+        private static int WrongUse(string problem)
+        {
+            // The reason and the usage go to standard error, keeping them apart from normal
+            // output. Code 2 separates misuse from runtime failures.
+            Console.Error.WriteLine("Error: " + problem);
+            Console.Error.WriteLine();
             Console.Error.WriteLine(Usage);
             return 2;
         }
